When the printer refuses something, the error object gives a number, a code name and a Polish description, but nothing about what sort of failure it is. Code that wants to react differently to a busy printer, a frame damaged on the way and a badly built command has to keep its own list of numbers. The error itself should say which of these it is, with a separate answer for codes we do not know. Number, code name and description must stay exactly as they are, and existing calls must keep working unchanged.

Today the constructor takes three values and the object exposes exactly three: Number, Code and Description. Code is the enum member's name and Description is text for a person to read, possibly with the stage in front. None of them says how a caller should behave. Somebody who wants to wait when the printer is occupied, but give up when the command itself is wrong, has to compare Number with literals or match on names.

That knowledge belongs next to the enum, because the meaning of each code is already recorded there. The last member, TransactionInProgress with value 2038, is a good illustration: its description says the printer is in the middle of an operation with an open transaction. That is a statement about the printer's state, not about the command, yet a caller only receives 2038, the code name and a sentence. If each caller sorts the codes for itself, the sorting will drift apart over time.

A single yes/no property saying whether to retry would be smaller, but it promises too much. An open transaction may need to be finished or cancelled before anything else is accepted, so waiting alone may not help, while a frame with a bad checksum is a different situation again. I prefer a small enum, FiscalizationErrorKind, with Busy, Transmission, Request and Other, exposed as Kind. It describes the failure and leaves the policy to the caller. I also don't want to retry anything here: this class only describes errors, and repeating a command to a fiscal printer is a decision for the code that sends it.

The sorting goes into a private GetKind that Create calls, and the constructor receives the result like the other values. Busy covers ReceiveBufferFull, CannotExecuteNow, InputQueueFull and TransactionInProgress. Transmission covers WrongChecksum, ChecksumLength and FrameError, where the frame as a whole did not arrive intact or was not framed properly. Every other named code counts as Request. A frame problem can of course also come from a bug in how we build frames, so Transmission is a hint about where to look and not proof of a bad cable.

Unknown numbers need care. The fiscalization service parses the number out of the printer's reply and casts it straight to the enum, so any integer can arrive. Calling an unrecognised code a bad request would be a guess, so GetKind checks Enum.IsDefined and answers Other when the enum has no such member. The price is that a member added later falls under Request until someone places it elsewhere, and the comment in the switch says so.

Take code 5 with the stage "Start". Under the present lines the result has Number 5, Code "WrongChecksum" and a Description beginning "Start: "; under the new lines those three are identical and Kind is Transmission. For 2038 with a null stage, Number is 2038 and Code is "TransactionInProgress" both before and after, and Kind becomes Busy. For 1234, which the enum does not name, Code is the text "1234" as it is now, and Kind is Other. The signature of Create does not move, so existing calls compile as they are. Kind lives on the class and not on IFiscalizationError, so code that holds the interface needs the concrete type to read it; widening the interface would probably oblige other implementations to follow, and that can be decided separately.

A test should pin all seven codes listed in the switch to their kinds, one named code from outside those groups to Request, and an undefined number such as 1234 to Other. It should also check that passing a stage has no influence on Kind and that the prefix is still built as before. One thing still to be checked is whether anything serialises the whole error object, since such output would gain a field.

@@ -2,8 +2,10 @@
  * Maps Posnet error codes to FiscalizationError objects that expose a number, a code name and a
  * readable description. Create is the only way to build one, since the constructor is private. It
  * takes the enum's Description text, falls back to a generic message with the number, and can
- * prefix the stage of the operation.
+ * prefix the stage of the operation. Each error also carries a kind, so callers can tell a busy
+ * printer from a damaged frame or a wrong command without comparing numbers.
  */
+using System;
 using System.ComponentModel;
 using zaltelin.Fiscalization.Abstractions.Interfaces;
 using zaltelin.Fiscalization.PosnetOnline.Extensions;
@@ -31,18 +33,53 @@
         [Description("Drukarka w trakcie wykonywania operacji (otwarta transakcja)")] TransactionInProgress = 2038,
     }
 
+    /// <summary>Rodzaj błędu zwróconego przez drukarkę.</summary>
+    public enum FiscalizationErrorKind
+    {
+        /// <summary>Kod spoza listy znanych błędów.</summary>
+        Other = 0,
+        /// <summary>Błędny rozkaz lub jego dane.</summary>
+        Request,
+        /// <summary>Ramka uszkodzona lub niepoprawnie zbudowana.</summary>
+        Transmission,
+        /// <summary>Drukarka nie może teraz przyjąć rozkazu (zajęta lub otwarta transakcja).</summary>
+        Busy,
+    }
+
     public sealed class FiscalizationError : IFiscalizationError
     {
-        private FiscalizationError(int number, string code, string description)
+        private FiscalizationError(int number, string code, string description, FiscalizationErrorKind kind)
         {
             Number = number;
             Code = code;
             Description = description;
+            Kind = kind;
         }
 
         public int Number { get; }
         public string Code { get; }
         public string Description { get; }
+        public FiscalizationErrorKind Kind { get; }
+
+        private static FiscalizationErrorKind GetKind(PosnetOnlineErrors error)
+        {
+            switch (error)
+            {
+                case PosnetOnlineErrors.ReceiveBufferFull:
+                case PosnetOnlineErrors.CannotExecuteNow:
+                case PosnetOnlineErrors.InputQueueFull:
+                case PosnetOnlineErrors.TransactionInProgress:
+                    return FiscalizationErrorKind.Busy;
+                case PosnetOnlineErrors.WrongChecksum:
+                case PosnetOnlineErrors.ChecksumLength:
+                case PosnetOnlineErrors.FrameError:
+                    return FiscalizationErrorKind.Transmission;
+                default:
+                    // Any other named code counts as a wrong command; a new member that means
+                    // something else needs its own case above.
+                    return Enum.IsDefined(typeof(PosnetOnlineErrors), error) ? FiscalizationErrorKind.Request : FiscalizationErrorKind.Other;
+            }
+        }
 
         /// <param name="ownErrorMessage">Etap operacji, na którym wystąpił błąd (dopisywany do opisu).</param>
         public static FiscalizationError Create(PosnetOnlineErrors error, string ownErrorMessage = null)
@@ -57,7 +94,7 @@
             // Number and Code come from the enum itself: WrongChecksum gives 5 and
             // "WrongChecksum". Only a null ownErrorMessage skips the prefix, so an empty string
             // still puts ": " before the description.
-            return new FiscalizationError((int)error, error.ToString(), ownErrorMessage == null ? description : $"{ownErrorMessage}: {description}");
+            return new FiscalizationError((int)error, error.ToString(), ownErrorMessage == null ? description : $"{ownErrorMessage}: {description}", GetKind(error));
         }
     }
 }
